Loading the local sound tables at the title screen spells out the same read, parse and register steps three times, for unit sounds, boss sounds and unit voices. The copies differ only in the table name and where rows go, so any change to the handling must be repeated three times. Have those steps live in one place, with loading order, results and skipping of unparsable tables unchanged.

loadUnitSoundData handles three local tables, UnitSound, BossSound and UnitVoice, and for each it writes out the same sequence: deserialize the text from LoadLocalSoundText, check the list for null, loop over the entries, check for null again, Clear the list and set the variable to null. Only two things vary between the copies: the table name, and whether a row goes to loadUnitSound or loadUnitVoice. The comment explaining that a null result is skipped sits on the first copy alone, although the rule holds for all three. A later change to how a table is read could easily land in one copy and miss the others.

I want one private method that takes the table name and the action to run on each row, leaving loadUnitSoundData as three short calls between its two LoadDataTableErr checks. A loop over an array of names would also remove the repetition, but it would need a branch inside to send UnitVoice rows elsewhere, which hides the one real difference. Passing the action keeps that difference at the call. I use small lambdas rather than bare method names, because a lambda compiles whatever loadUnitSound and loadUnitVoice return, and it still reads TableDataManager.instance for every row, as the loops do today.

The trailing Clear and null assignments can go. They exist largely because one variable is reused for three tables; in the new method the list is a local that goes out of scope on return. Only the individual row dictionaries are handed on, never the list itself, and clearing the list does not touch those dictionaries. Deserialize presumably builds a new list on each call, so nothing else should depend on it being emptied.

Take BossSound text that does not parse, so that jsonList is null. Today the loop is skipped and the UnitVoice table is read next; with the new method the null check returns early and the UnitVoice call follows, so the outcome is the same. Take a UnitSound text holding two objects: today loadUnitSound runs twice, in list order, and it does so again through the lambda. An empty list registers nothing either way. An entry that is not an object still fails on the Dictionary cast, and the exception still leaves loadUnitSoundData before setState is reached, because I add no catch.

The order UnitSound, BossSound, UnitVoice stays, which matters because the first two feed the same table and a later row might replace an earlier one. The second error check and the move to GetServerTime remain after all three. A test should pin that order, that rows from the first two names reach loadUnitSound and rows from the third reach loadUnitVoice, and that one unparsable table does not stop the remaining tables or the move to GetServerTime.

@@ -823,35 +823,10 @@
         if (LoadDataTableErr)
             return;
 
-        List<object> jsonList = (List<object>)MiniJSON.Json.Deserialize(ResourceManager.instance.LoadLocalSoundText(Main.instance.supportLanguage, "UnitSound"));
-        // A null result, such as text that does not parse, is skipped and that sound table stays
-        // empty without an error.
-        if (jsonList != null)
-            for (int i = 0; i < jsonList.Count; i++)
-                TableDataManager.instance.loadUnitSound((Dictionary<string, object>)jsonList[i]);
-
-        if (jsonList != null)
-            jsonList.Clear();
-        jsonList = null;
-
+        loadLocalSoundTable("UnitSound", row => TableDataManager.instance.loadUnitSound(row));
         // Boss sounds go into the same loadUnitSound table as unit sounds.
-        jsonList = (List<object>)MiniJSON.Json.Deserialize(ResourceManager.instance.LoadLocalSoundText(Main.instance.supportLanguage, "BossSound"));
-        if (jsonList != null)
-            for (int i = 0; i < jsonList.Count; i++)
-                TableDataManager.instance.loadUnitSound((Dictionary<string, object>)jsonList[i]);
-
-        if (jsonList != null)
-            jsonList.Clear();
-        jsonList = null;
-
-        jsonList = (List<object>)MiniJSON.Json.Deserialize(ResourceManager.instance.LoadLocalSoundText(Main.instance.supportLanguage, "UnitVoice"));
-        if (jsonList != null)
-            for (int i = 0; i < jsonList.Count; i++)
-                TableDataManager.instance.loadUnitVoice((Dictionary<string, object>)jsonList[i]);
-
-        if (jsonList != null)
-            jsonList.Clear();
-        jsonList = null;
+        loadLocalSoundTable("BossSound", row => TableDataManager.instance.loadUnitSound(row));
+        loadLocalSoundTable("UnitVoice", row => TableDataManager.instance.loadUnitVoice(row));
 
         // This check is repeated before advancing so that no state change happens after an error.
         if (LoadDataTableErr)
@@ -860,4 +835,16 @@
         setState(TITLESTATE.GetServerTime);
     }
 
+    void loadLocalSoundTable(string _name, System.Action<Dictionary<string, object>> _loadRow)
+    {
+        List<object> jsonList = (List<object>)MiniJSON.Json.Deserialize(ResourceManager.instance.LoadLocalSoundText(Main.instance.supportLanguage, _name));
+        // A null result, such as text that does not parse, is skipped and adds no rows, without
+        // an error.
+        if (jsonList == null)
+            return;
+
+        for (int i = 0; i < jsonList.Count; i++)
+            _loadRow((Dictionary<string, object>)jsonList[i]);
+    }
+
 }
